When a STEP file gives a composite profile fewer than two profiles, reading accepts it silently, although the set is meant to hold at least two. Tell the user on the error stream how many were found, and keep loading such files as today.

The reader creates a SetOf_IfcProfileDef_2_n, loops until listEnd is set and adds every id that ReadIfcId returns. Nothing looks at how many arrived. The comment on the profiles field admits as much: the type is named for at least two, yet any number is taken. A composite of one profile, or of none, is a malformed record, and whoever loads the file gets no hint of it at the one point where the cause is still obvious.

Throwing an exception would be the stricter answer, but it would turn files that load today into failures, probably over a single bad record in a large model. Callers can also fetch a composite profile through GetCompositeProfile, and they should keep getting the same object. So I keep the short set exactly as read and write a warning to Console.Error, which keeps it apart from anything sent to standard output. I count the ids in the loop instead of asking the set for its size, because these lines only rely on its Add method.

Take a list holding the single id #12. Today the set ends up with one entry and nothing is said. With the change the set still has that one entry, and the warning carries the text "needs at least 2 profiles, but the file lists 1", preceded by the name from TypeString(). A list with #12 and #15 gives a count of 2, which is not below the minimum, so it stays quiet.

The count covers only ids that ReadIfcId reports as read, so an entry it rejects does not help reach the minimum. The check sits inside the ReadListBegin branch, after ReadListEnd, so the reader has already consumed the list when the message appears; a record whose list does not open at all gets no warning from here. Tests should pin down lists of zero, one and two ids, checking both the error text and that the set and the label after it are read as before. The field comment has to mention the warning too.

@@ -22,10 +22,11 @@
 		#region private members
 
 		/// <summary>
-		/// The set type is named for at least two profiles, but the reader below adds whatever
-		/// number of ids the file lists.
+		/// The set type is named for at least two profiles. The reader below keeps whatever
+		/// number of ids the file lists, and warns on the error stream if there are too few.
 		/// </summary>
 		private SetOf_IfcProfileDef_2_n profiles;
+		private const int MinProfiles = 2;
 		private IfcLabel label; 
 
 		#endregion
@@ -113,11 +114,22 @@
 				profiles = new SetOf_IfcProfileDef_2_n();
 
 				bool listEnd = false;
+				int idCount = 0;
 				while(listEnd == false)
+				{
 					if(ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out IfcId pId, ref listEnd))
+					{
 						profiles.Add(pId);
+						idCount++;
+					}
+				}
 
 				rs.reader.ReadListEnd(delimiter);
+
+				// A short list is kept as read, the rest of the file may still be usable
+				if(idCount < MinProfiles)
+					Console.Error.WriteLine("Warning: " + TypeString() + " needs at least " + MinProfiles
+						+ " profiles, but the file lists " + idCount);
 			}
 
 
